The quest box test ends as soon as the box closes, so nothing says what a player sees on opening it again after cancelling a quest. A box that brought the cancelled quest back, or offered another cancel during the cooldown, would pass. The achievement test has a similar gap: when the progress is too low, it checks only the level and the gems, so XP granted by mistake, a wrong counter or a needless upgrade request goes unnoticed. Please cover both cases and keep every existing check, so these regressions show up.

The quest test opens the box once through the Quests button on the main panel, works with the slots it gets back, and finishes by pressing Cancel on the current menu and waiting until the menus are idle. Closing is therefore the last thing it looks at. Whatever a player finds on the next visit is never checked, although that is where panel state and manager state are most likely to drift apart.

The achievement test has a narrower hole. After the claim the counter reads 5/20, and the second press is followed by two assertions: the level is still 1 and hard currency is still 3. The comment above them promises exactly that and no more. The claim also involves XP and a request to the server, and neither is looked at again once the refused press has happened.

Take a concrete fault in each area. Suppose a reopened box showed a quest in slot 0 again: under the present lines the test has already ended, so it passes, while the new case waits up to 1 for NoQuest in that slot and then fails with its own message. Suppose the second press at 5/20 raised XP from 10 to 20 but left level 1 and gems 3: the present assertions both hold, whereas the new check expects 10 and fails on 20.

For the quest box I prefer a separate fact to more steps at the end of the existing one. The current test already covers the listing, the cancel and the close, and a failure in a reopened box should be reported under a name that says so. The price is a second BootNamed and a second cancel, which is acceptable because each fact then starts from a newly named player and depends on no other. It also makes the class summary untrue, since it speaks of both tests, so that sentence has to speak of each test instead.

Opening and closing would now be written out several times, so I want them in two small private helpers, OpenQuestBox and CloseQuestBox. They hold the same calls that stand in the test today, including the limit of 5 for closing and the message about the box not closing. The existing fact uses them too, and its closing check is as strict as before. Returning the slots from the opening helper matters for the new case: it must fetch the controllers again after the second opening, because the ones from the first may be stale or may be reused, and the test should not care which.

In the reopened box I check three things on screen. Slot 0 shows NoQuest, slot 1 no longer offers its cancel button, and slot 1 still has the amount 5, which is what the first listing expects of it. The last one guards against a box that passes the first two simply by coming up empty. One cancel request must remain the total, so that opening the box cannot repeat it. The new case waits for the cooldown to hide the button before closing, so that it does not reopen the box while the cancel is still being handled. This all assumes that the cooldown outlasts a close and a reopen; it probably does by a wide margin, but it is worth confirming against the configured length.

For the achievement I add the remaining visible results of a refused press: XP stays at 10, the counter still reads 5/20, and there is exactly one upgrade request in total. The request count is the strictest of these, because it demands that the press is stopped before anything is sent, not merely turned down afterwards. The manager probably does that already; if it relies on the server to refuse, this assertion will expose it, and that would be worth knowing. The comment has to grow with the checks.

I leave out a case where the cooldown runs out and the cancel buttons return. It would need the cooldown's length or some control over the clock, and nothing in these tests gives me a dependable value for either. Guessing one would make the test brittle, so the new case stays with what holds while the cooldown is running.

@@ -5,7 +5,7 @@
 using Xunit;
 
 /// <summary>
-/// Both tests read the quests and achievements that a newly named player has after BootNamed.
+/// Each test reads the quests or achievements that a newly named player has after BootNamed.
 /// </summary>
 public class QuestTests : FrontEndTest
 {
@@ -14,8 +14,7 @@
     {
         BootNamed();
         var quests = Resolve<IQuestManager>();
-        Press(Object.FindObjectOfType<FrontendMainPanel>(), "Quests");
-        var boxes = Shown<QuestBoxMenuController>(Menus).GetComponentsInChildren<QuestBoxController>();
+        var boxes = OpenQuestBox();
         // The expected slots are: the first holds the level quest at 0/1 with a cancel button, the
         // second a quest whose amount is 5, and the third is empty and shows NoQuest.
         Assert.Equal("Player Level Up", Find<TextMeshProUGUI>(boxes[0], "Quest/Title").text);
@@ -36,8 +35,27 @@
         // Exactly one cancel request went out for the one press.
         Assert.Single(SentAll("QuestManager_CancelQuest"));
 
-        Press(Menus.CurrentMenu.transform, "Cancel");
-        Assert.True(RunUntil(() => Idle(Menus), 5), "the quest box did not close");
+        CloseQuestBox();
+    }
+
+    [Fact]
+    public void AReopenedQuestBoxStillShowsTheEmptySlotAndTheCooldown()
+    {
+        BootNamed();
+        var boxes = OpenQuestBox();
+        Press(boxes[0], "Quest/Cancel");
+        Assert.True(RunUntil(() => !Find<Transform>(boxes[1], "Quest/Cancel").gameObject.activeSelf, 1), "the cooldown did not hide the cancel buttons");
+        CloseQuestBox();
+
+        // On the second opening slot 0 is still empty, and slot 1 keeps its quest but offers no
+        // cancel.
+        var reopened = OpenQuestBox();
+        Assert.True(RunUntil(() => Find<Transform>(reopened[0], "NoQuest").gameObject.activeSelf, 1), "the cancelled slot did not stay empty");
+        Assert.True(RunUntil(() => !Find<Transform>(reopened[1], "Quest/Cancel").gameObject.activeSelf, 1), "the reopened box offered a cancel during the cooldown");
+        Assert.Equal("5", Find<TextMeshProUGUI>(reopened[1], "Quest/Amount").text);
+        // Opening the box again sent no second cancel.
+        Assert.Single(SentAll("QuestManager_CancelQuest"));
+        CloseQuestBox();
     }
 
     [Fact]
@@ -65,9 +83,26 @@
         Assert.Equal("5/20", Find<TextMeshProUGUI>(panel, row + "/CounterText/CounterText").text);
         Assert.True(Find<Transform>(panel, row + "/Level/Empty0").gameObject.activeSelf);
 
-        // At 5/20 a second press changes neither the level nor the gems.
+        // At 5/20 a second press changes neither the level, the gems, the XP nor the counter, and
+        // it sends no second upgrade.
         Press(panel, row);
         Assert.Equal(1, achievements.GetAchievementLevel("ach_collect"));
         Assert.Equal(3, currency.HardCurrency.Value);
+        Assert.Equal(10, Resolve<IPlayerLevelManager>().XP.Value);
+        Assert.Equal("5/20", Find<TextMeshProUGUI>(panel, row + "/CounterText/CounterText").text);
+        Assert.Single(SentAll("AchievementManager_UpgradeAchievement"));
+    }
+
+    // Opens the quest box from the main panel and returns its slots.
+    private QuestBoxController[] OpenQuestBox()
+    {
+        Press(Object.FindObjectOfType<FrontendMainPanel>(), "Quests");
+        return Shown<QuestBoxMenuController>(Menus).GetComponentsInChildren<QuestBoxController>();
+    }
+
+    private void CloseQuestBox()
+    {
+        Press(Menus.CurrentMenu.transform, "Cancel");
+        Assert.True(RunUntil(() => Idle(Menus), 5), "the quest box did not close");
     }
 }
